The full-collection routine in the report collector repeats the same wrapper in every branch: each of the six parallel branches calls its section collector, then reports progress itself, either through a small lambda that forwards the `out` share and message or through a hard-coded call at the end of an inline block. Adding or changing a section means copying that ritual again, and nothing guarantees every branch reports progress the same way. Progress reporting should happen in one place for all branches. What gets collected, the shares, the messages, the error logging and the public methods must all stay exactly as they are.

Today `GetReport` defines two local functions. `Step` takes a flag and an `Action`, skips the work when the flag is off, and logs any exception through `ReportLogger`. `Done` adds a share to the running `progress` counter with `Interlocked.Add`, caps the result at 99 and passes it to `Inform`. The `Parallel.Invoke` below them has six branches, and every one of them carries its own call to `Done`. The user, identification, file system and system log branches wrap a call like `GetUser(out int share, out string message)` in a lambda whose only other job is to forward those two values to `Done`. The operating system, environment and hardware branches are inline blocks that end with `Done(10, ...)` or `Done(20, ...)` and a literal message.

So the rule "collect the section, then report its share" is written out seven times, in two different styles. The section methods already have a common shape: `GetUser` and `GetIdentificationInfo` both take `out int progress, out string message`, and the file system methods are called the same way, so they probably share that signature. The inline blocks differ only in that they produce their share and message as literals rather than through `out` parameters.

I want `Step` to own the reporting. If `Step` receives something that collects and hands back a share and a message, it can call `Done` itself right after the collector returns, inside the same `try`. Every branch then becomes either a method group or an inline block that assigns its two results, and no branch mentions `Done` any more.

An `Action` cannot carry `out` parameters, and neither can `Func`, so I need a delegate type of my own. A local function cannot declare a type, so it goes into the partial class as a private nested delegate with the same shape as the section methods: `out int progress, out string message`. Because it is private and nested, no caller sees it. The public `GetUser` and `GetIdentificationInfo` overloads remain as they are, so the calls that use them keep compiling unchanged, both the parameterless ones and the ones with `out` arguments.

With that delegate in place, `Step(user, GetUser)` works directly. `GetUser` has two overloads, and converting the method group to the delegate selects the one with two `out` parameters. The same holds for `GetIdentificationInfo`. `GetFileSystem` and `GetFileSystemSystemLogs` are currently called with exactly `out int, out string`, so they should convert the same way. That still has to be confirmed when the code compiles, since their declarations live in another part of the class.

The three inline blocks become lambdas with explicitly typed parameters, `(out int share, out string message) =>`. Instead of calling `Done(10, ...)` at the end, each assigns `share = 10` or `share = 20` and the same message text. The assignments come after the inner `Parallel.Invoke` and after `EndTime` is set, which is where the `Done` call sits today. The order of events inside each branch therefore stays the same: stamp the start, run the collectors, stamp the end, then report. The `out` parameters are assigned in the lambda body itself rather than inside the nested collector lambdas, which C# requires. The parameter names do not clash with anything in the enclosing method: its only local is `progress`, plus the local functions, while `share` and `message` exist only as parameters of `Done` and as locals inside `Step`, and those scopes are separate.

I considered a different route: moving the three inline blocks into private methods shaped like `GetUser`, so every branch becomes a method group. That would make `Parallel.Invoke` shorter still, but it would roughly double the amount of rearranged code and spread the collection order of each section's sub-collectors across new members. It would also invite a separate decision about whether those sections should become public. Keeping the blocks inline and changing only how they return their results removes the duplicated reporting without touching what they collect. I also rejected a shared helper for the start and end timestamps. The three section classes probably have no common base type exposing `StartTime` and `EndTime`, and a helper built on setter delegates would be noisier than the three pairs of lines it would replace.

Error handling has to stay exactly as it is. Today, if a collector throws, control never reaches that branch's `Done`, the exception is logged, and the other branches continue. In the new `Step`, `collect(out ..., out ...)` and `Done(share, message)` both sit inside the `try`, so an exception from `collect` still skips `Done` and goes to the same `catch`. The `out` values are never read in that case. An exception thrown by `Done` itself, for example from `Inform`, is caught and logged exactly as before, because `Done` was already running inside the `try` through the old lambdas. `Done` is declared after `Step`, but local functions are in scope across the whole block. The captured `progress` is definitely assigned before `Step` is first called, so that ordering compiles.

Take identification selected on its own, with everything else turned off. Today the first branch skips the user step, and the identification lambda runs `GetIdentificationInfo`. That method sets `progress = 5` and the message "Собрана идентификационная информация...", and the lambda calls `Done(5, ...)`. `Interlocked.Add` returns 5, and `Inform(5, ...)` fires before the final `Inform(100, ...)`. In the new form, `Step` invokes the method group, receives 5 and the same text, and calls `Done(5, ...)`. The result is the same `Inform(5, ...)`.

Now take a full run in which the hardware branch happens to finish first, followed by the operating system branch. Today the calls are `Done(20, ...)`, giving `Inform(20, ...)`, and then `Done(10, ...)`, giving `Inform(30, ...)`. In the new form, the hardware lambda assigns 20 and its message and `Step` calls `Done(20, ...)`, then the operating system lambda does the same with 10, so the figures are again 20 and 30. The cap at 99 and the final 100 are unaffected because `Done` and the closing lines are unchanged.

The comment above `Step` still holds, because each branch still logs its own failure. I extend it to note that progress is reported only after a section has been collected successfully, since that rule now lives in `Step` rather than in each branch.

A test should pin down that `GetReport` with a single section selected reports the same progress steps as before, 5 for identification and 20 for hardware. It should also check that a full run still ends with `Ready` set, `EndTime` filled in, and every selected section populated. The existing test that calls `GetIdentificationInfo(out int progress, out string message)` should keep passing untouched, which confirms the public overloads are intact.

@@ -10,6 +10,11 @@
     public partial class Report
     {
         /// <summary>
+        /// Шаг полного сбора: собирает раздел и возвращает его долю в общем продвижении и текст состояния
+        /// </summary>
+        private delegate void SectionCollector(out int progress, out string message);
+
+        /// <summary>
         /// Собирает выбранные разделы (без аргументов - все), как полный сбор программы: разделы параллельно,
         /// сборщики раздела тоже параллельно; отмечает время начала и окончания отчета и разделов
         /// </summary>
@@ -21,13 +26,15 @@
             StartTime = DateTime.Now;
             int progress = 0;
             Inform(0, "Начинается сбор информации о системе");
-            // Каждая ветвь сама записывает свою ошибку в журнал: сбой одной не останавливает другие
-            void Step(bool selected, Action collect)
+            // Каждая ветвь сама записывает свою ошибку в журнал: сбой одной не останавливает другие;
+            // продвижение сообщается только после успешного сбора раздела
+            void Step(bool selected, SectionCollector collect)
             {
                 if (!selected) return;
                 try
                 {
-                    collect();
+                    collect(out int share, out string message);
+                    Done(share, message);
                 }
                 catch (Exception ex)
                 {
@@ -39,35 +46,29 @@
             Parallel.Invoke(
                 () =>
                 {
-                    Step(user, () =>
-                    {
-                        GetUser(out int share, out string message);
-                        Done(share, message);
-                    });
-                    Step(identification, () =>
-                    {
-                        GetIdentificationInfo(out int share, out string message);
-                        Done(share, message);
-                    });
+                    Step(user, GetUser);
+                    Step(identification, GetIdentificationInfo);
                 },
-                () => Step(operatingSystem, () =>
+                () => Step(operatingSystem, (out int share, out string message) =>
                 {
                     OperatingSystemInfo os = OperatingSystem = OperatingSystem ?? new OperatingSystemInfo();
                     os.StartTime = DateTime.Now;
                     Parallel.Invoke(os.GetCommonInformation, os.GetNetFX, os.GetUpdates, os.GetServerComponents, os.GetFireWallInfo);
                     os.EndTime = DateTime.Now;
-                    Done(10, "Собрана информация об операционной системе...");
+                    share = 10;
+                    message = "Собрана информация об операционной системе...";
                 }),
-                () => Step(environment, () =>
+                () => Step(environment, (out int share, out string message) =>
                 {
                     EnvironmentInfo env = Environment = Environment ?? new EnvironmentInfo();
                     env.StartTime = DateTime.Now;
                     Parallel.Invoke(env.GetInstalledProducts, env.GetKOMPAS3DX64, env.GetKOMPAS3DX86, env.GetNetworks, env.GetProcesses,
                                     env.GetRegistry, env.GetLicenseSystem, env.GetServices, env.GetVariables);
                     env.EndTime = DateTime.Now;
-                    Done(20, "Собрана информация об окружении...");
+                    share = 20;
+                    message = "Собрана информация об окружении...";
                 }),
-                () => Step(hardware, () =>
+                () => Step(hardware, (out int share, out string message) =>
                 {
                     HardwareInfo hard = Hardware = Hardware ?? new HardwareInfo();
                     hard.StartTime = DateTime.Now;
@@ -75,18 +76,11 @@
                     Parallel.Invoke(hard.GetBaseBoard, hard.GetBIOS, hard.GetProcessors, hard.GetMemory, hard.GetHardDrives, hard.GetPrinters,
                                     () => { hard.GetDxDiag(); hard.GetMonitors(); }, hard.GetVideoConrollers);
                     hard.EndTime = DateTime.Now;
-                    Done(20, "Собрана информация об оборудовании...");
+                    share = 20;
+                    message = "Собрана информация об оборудовании...";
                 }),
-                () => Step(fileSystem, () =>
-                {
-                    GetFileSystem(out int share, out string message);
-                    Done(share, message);
-                }),
-                () => Step(systemLogs, () =>
-                {
-                    GetFileSystemSystemLogs(out int share, out string message);
-                    Done(share, message);
-                }));
+                () => Step(fileSystem, GetFileSystem),
+                () => Step(systemLogs, GetFileSystemSystemLogs));
 
             EndTime = DateTime.Now;
             Ready = true;
